The tests check that an export after a delete and an add reloads as the changed tree. No test checks that exporting an untouched schema and reading it back gives the same tree. That plain round trip should hold for every category, so it deserves its own case.

Today the only export test, ExportAfterADeleteAndAnAddOpensToTheChangedTree, first changes the table and then checks a few expected texts in Fields and dynamicFields. It never looks at fieldTypes or copyFields after a reload. It also cannot tell a real change from one that export introduces by itself, such as a dropped child, a reordered one or a duplicate. The simplest guarantee export should give is a faithful round trip, and nothing asserts it.

I want a test that loads the test schema with Ui.LoadedMainForm and records the child texts under each of the four category nodes. It then exports the table with ProcessSolrSchema.ExportToXml and reads the file back by setting the schema-files combo box text, the same way the existing export test does. Finally it compares the category names and every category's children with the recorded ones. I could hard-code the expected children as LoadingThroughTheListGivesTheFourCategories does. Comparing against a snapshot taken before export says what the test means, "nothing changed", and does not need updating when the test schema grows. The snapshot logic goes into a small private helper next to Categories, because it runs twice.

The snapshot has to be copied into arrays before the reload. Setting the combo box text replaces the tree built from the test schema, and the node collection is probably the same live object, so holding on to it would compare the new tree with itself. I deliberately compare texts only, not the node Name row numbers or the table's lfdnr values. An exported file may number its rows differently while still describing the same schema. The file goes to its own name, unchanged.xml, so it cannot collide with exported.xml from the other test.

For the test schema, the snapshot is fieldTypes → string, text; Fields → id, title, body; dynamicFields → *_s; copyFields → title. After the round trip the same four arrays must come back in the same order. If export lost body, Fields would read id, title and the nested equality would fail on index 1.

@@ -22,6 +22,12 @@
         /// these tests.
         /// </summary>
         private static readonly string[] Categories = { "fieldTypes", "Fields", "dynamicFields", "copyFields" };
+
+        /// <summary>The child texts under each category node, in tree order, copied out of the tree.</summary>
+        private static string[][] Children(MainForm form)
+        {
+            return Ui.Tree(form).Nodes.Cast<TreeNode>().Select(n => Ui.Texts(n.Nodes).ToArray()).ToArray();
+        }
 
         [Fact]
         public void LoadingThroughTheListGivesTheFourCategories()
@@ -88,6 +94,24 @@
         }
 
         [Fact]
+        public void ExportWithoutChangesOpensToTheSameTree()
+        {
+            using (MainForm form = Ui.LoadedMainForm())
+            {
+                // Copied before the reload, which replaces the tree built from the test schema.
+                string[][] before = Children(form);
+                string exported = Path.Combine(Path.GetDirectoryName(Ui.SchemaCopy()), "unchanged.xml");
+                ProcessSolrSchema.ExportToXml(Ui.Table(form), exported);
+
+                Ui.Get<ToolStripComboBox>(form, "toolStripComboBoxSchemaFiles").Text = exported;
+
+                // An untouched table must read back with every category holding the same children.
+                Assert.Equal(Categories, Ui.Texts(Ui.Tree(form).Nodes));
+                Assert.Equal(before, Children(form));
+            }
+        }
+
+        [Fact]
         public void ValidateThrowsOnBrokenXmlAndSaysWhenItIsValid()
         {
             // Broken XML throws to the caller; well-formed XML gives one prompt, answered OK.
